The two health stage routines each fix how their number is read. The damage one always takes a percent of max health, and the healing one always takes a fraction. A designer cannot make a stage that costs or restores a set number of health points, and has to remember that 15 on one asset and 0.15 on the other mean the same share. Let each health routine asset choose whether its value is a percent of max health, a fraction of max health or plain health points, with descriptions that fit the choice. Existing assets must behave and read as they do now.

The two health routines do the same kind of job with different arithmetic. ReduceHealthPoint computes totalHealth * t1 / 100.0f, so its argument is a percent. RestoreHealthRoutine computes totalHealth * t, so its argument is a fraction. Both conventions are baked into the expression, and nothing on the asset lets a designer pick another one. The file's opening comment even lists the difference as a fact to remember, which is a sign that the choice belongs in data.

The bigger gap is that both expressions multiply by max health. No argument yields a fixed amount for every character. A stage meant to cost exactly 30 health can be tuned for a max health of 200 by entering 15, but the same asset costs 45 once max health is 300. A flat cost or a flat heal is an ordinary thing to want from a stage, and today it would take a new routine class.

The actor itself has no trouble with flat amounts. Its ReduceHealthPoint takes a float called hp, and SetHealthNextFloorRoutine already passes it a target health value directly. The restriction therefore sits entirely in the conversion these two routines perform before calling the actor, and that is the only step that needs to become selectable.

I want one serialized setting per health routine with three possible readings: percent of max, fraction of max, and points. A boolean for flat amounts would be smaller, but it would leave the percent and fraction mismatch in place and would mean something slightly different on each class. Separate flat variants of each routine would duplicate the actor calls, including the healing call with its several flags and the flicker that follows it. An enum covers every reading with one dropdown.

The conversion goes into a small static class of extension methods on that enum, shared by both routines. If each class kept its own switch, the two could drift apart again, which is how the present mismatch looks. The method takes the amount and max health and returns health points, so it touches neither the container nor an asset. That also makes it the easiest piece to test.

Defaults carry the compatibility. ReduceHealthPoint starts as percent and RestoreHealthRoutine starts as fraction, so each matches its present formula. An asset saved before the field exists has no entry for it, and Unity leaves the field initializer's value in place in that case. A routine made with ScriptableObject.CreateInstance gets the same initializer. No existing asset has to be opened and saved again.

Working the numbers through, with a max health of 200 an argument of 15 to the damage routine gives 200 * 15 / 100, which is 30, both under the present expression and under the new one with its default. Set to points, the same 15 costs 15 health, and it still costs 15 if max health becomes 300. Set to fraction, 0.15 gives 30 again, so a designer can use either notation for the same share.

For healing with max health 200, an argument of 0.25 restores 50 now and still does with the default. With percent selected, 25 restores the same 50, and with points selected, 25 restores 25. The remaining arguments to RestoreHealthpoint stay exactly as they are, and so does the flicker of currentHealth afterwards. Only the first number handed to the actor depends on the new setting.

Descriptions need to follow the setting, or the text would lie. RestoreHealthRoutine currently multiplies by 100 and prints a whole number, so 0.25 reads as 25. If that stayed unconditional, a points value of 25 would read as 2500. So the multiplication applies only to fractions, and percent and points values print as whole numbers directly. The default still turns 0.25 into 25.

ReduceHealthPoint is the subtler case, because it has no formatting of its own at present and inherits whatever NodeRoutine does. I don't want to replace that output for existing assets, so percent and points values go to the base method untouched. Only a fraction takes the whole-percent route. Calling the base is safe, since routines such as AddGoldRoutine are concrete without overriding it, so it cannot be abstract.

I considered handing the base method a fraction already multiplied by 100. In single precision 0.15 times 100 can land just above 15, and a base that prints the float plainly might then show a tail of digits. Formatting fractions with F0, as the healing routine already does, avoids that. The cost is that a fraction like 0.125 loses its half percent in the text, which matches how healing values read today. The same rounding applies to a points heal of 12.5: it restores 12.5 and is described with a whole number.

The formatter returns only the number, not a percent sign or a unit. The surrounding wording probably lives in the stage's description text, so a designer who switches an asset to points still has to check that sentence. Negative arguments are passed through the conversion as they are now, without clamping. A points heal larger than the missing health is likewise left to the actor, as a fraction above 1 already is; whether the actor caps it still has to be checked.

Because Unity stores an enum as its number, I give the members explicit values and note that new ones belong at the end. Renumbering them later would silently turn percents into points on saved assets. A number outside the known set raises an ArgumentOutOfRangeException in the conversion, since guessing a unit could cost a player far too much health. The Inspector dropdown offers only the named members, so this should arise only from a hand-edited asset. The opening comment and the two comments beside the formulas also have to change, because each presents one reading as the only one.

A test should pin the conversion for all three units at max health 200: 15 percent gives 30, a 0.25 fraction gives 50, and 15 points gives 15, with the last repeated at 300 to show that it does not scale. It should also create both routines and check their default units, since that is what protects existing assets. For descriptions, the healing routine should read 0.25 as 25 by default and 25 points as 25, and the damage routine should read a 0.15 fraction as 15. Exercising Do itself needs a container with a fake actor and stat provider, which is worth having for the default settings but matters less than the conversion.

@@ -2,8 +2,9 @@
  * Stage routine assets, each overriding NodeRoutine.Do to apply one effect driven by a float
  * argument. Most of them resolve their services from CoreLifetimeScope.SharedContainer at call
  * time, so that container must be ready before any Do runs. The argument is read differently per
- * routine: a floored or rounded count, a percent of max health, a fraction of max health, or a raw
- * power-up value.
+ * routine: a floored or rounded count, an amount of health, or a raw power-up value. The health
+ * routines carry a HealthAmountUnit that says whether the amount is a percent of max health, a
+ * fraction of max health, or plain health points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,45 @@
 
 namespace NORDEVEX
 {
+    // How a health routine reads its float argument. Unity stores the numbers in the assets, so
+    // new units go at the end and existing ones keep their value.
+    public enum HealthAmountUnit
+    {
+        // 15 means 15% of max health.
+        PercentOfMax = 0,
+        // 0.15 means 15% of max health.
+        FractionOfMax = 1,
+        // 15 means 15 health points, whatever max health is.
+        Points = 2
+    }
+
+    public static class HealthAmountUnitExtensions
+    {
+        // Converts an argument given in this unit to the health points handed to the actor.
+        public static float ToHealthPoints(this HealthAmountUnit unit, float amount, float maxHealth)
+        {
+            switch (unit)
+            {
+                case HealthAmountUnit.PercentOfMax:
+                    return maxHealth * amount / 100.0f;
+                case HealthAmountUnit.FractionOfMax:
+                    return maxHealth * amount;
+                case HealthAmountUnit.Points:
+                    return amount;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown health amount unit.");
+            }
+        }
+
+        // Formats an argument as the whole number a description shows. Fractions are shown as
+        // percents, so 0.25 becomes "25"; percents and points are shown as they are.
+        public static string FormatWhole(this HealthAmountUnit unit, float amount)
+        {
+            var shown = unit == HealthAmountUnit.FractionOfMax ? amount * 100 : amount;
+            return shown.ToString("F0");
+        }
+    }
+
     [CreateAssetMenu(menuName = "Database/Stage/AddGoldRoutine")]
     public class AddGoldRoutine : NodeRoutine
     {
@@ -71,14 +111,30 @@
     [CreateAssetMenu(menuName = "Database/Stage/ReduceHealthRoutine")]
     public class ReduceHealthPoint : NodeRoutine
     {
+        // Assets saved without this field keep the percent reading.
+        [Tooltip("How the routine value is read: percent of max health, fraction of max health, or health points.")]
+        public HealthAmountUnit amountUnit = HealthAmountUnit.PercentOfMax;
+
+        public override string FormatDescriptionValue(float val)
+        {
+            // Only a fraction needs converting for display; percents and points already are the
+            // number to show and keep the common formatting.
+            if (amountUnit == HealthAmountUnit.FractionOfMax)
+            {
+                return amountUnit.FormatWhole(val);
+            }
+            return base.FormatDescriptionValue(val);
+        }
+
         public override void Do(float t1)
         {
             var provider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
             var actor = CoreLifetimeScope.SharedContainer.Resolve<ICharacterActor>();
             var totalHealth = provider.MaxHealth;
 
-            // t1 is a percentage here: with MaxHealth 200 and t1 15 the actor loses 30.
-            var val = totalHealth * t1 / 100.0f;
+            // t1 is a percentage by default: with MaxHealth 200 and t1 15 the actor loses 30.
+            // With Points the same 15 costs 15 health at any MaxHealth.
+            var val = amountUnit.ToHealthPoints(t1, totalHealth);
             actor.ReduceHealthPoint(val);
         }
     }
@@ -86,10 +142,15 @@
     [CreateAssetMenu(menuName = "Database/Stage/RestoreHealthRoutine")]
     public class RestoreHealthRoutine: NodeRoutine
     {
+        // Assets saved without this field keep the fraction reading.
+        [Tooltip("How the routine value is read: percent of max health, fraction of max health, or health points.")]
+        public HealthAmountUnit amountUnit = HealthAmountUnit.FractionOfMax;
+
         public override string FormatDescriptionValue(float val)
         {
-            // Shows the fraction as a whole percent, so 0.25 becomes "25".
-            return (val * 100).ToString("F0");
+            // Shows a fraction as a whole percent, so 0.25 becomes "25". Percents and points are
+            // shown as whole numbers without scaling.
+            return amountUnit.FormatWhole(val);
         }
         
         public override void Do(float t)
@@ -101,8 +162,9 @@
 
        
             
-            // Here t is a fraction rather than a percent: MaxHealth 200 and t 0.25 restore 50.
-            var val = totalHealth * t;
+            // Here t is a fraction by default: MaxHealth 200 and t 0.25 restore 50. With Points,
+            // t 25 restores 25 at any MaxHealth.
+            var val = amountUnit.ToHealthPoints(t, totalHealth);
             actor.RestoreHealthpoint(val, false, false, HealthRestorationSource.Item, true);
             // Flickers the currentHealth stat in the inventory UI after healing.
             statController.SetStatFlicker("currentHealth");
